On a human kart, a wheel that leaves the ground keeps acting on the last surface it touched. A kart that jumps off grass stays offroad, with its offroad particles playing, until a wheel check finds road again, and a skid trail can hang from a wheel in mid-air. The same offroad state and particles also stay on when the kart reaches the results screen, goes online or stops being human-driven. Surface effects should end in all these cases, without flickering over small bumps, and landings should be noticed promptly. Wheels rolling on ground should behave as they do today.

The ground check for human karts has three possible outcomes but handles only two. The ray can hit offroad ground, it can hit something else, or it can hit nothing. The first two call SetOffroad with true or false. The third falls through, because the raycast sits in the same condition as the step counter, so a miss looks exactly like a step on which no check was due.

The consequence is that offroad is sticky in the air. A wheel that drives off a grassy crest last reported true for its WheelIndex, and every later check in flight misses and says nothing. The Player keeps believing the wheel is on grass and the particles are never told to stop. Only a later hit on another surface reaches the branch that reports false and calls StopAllParticles.

The early exit for the results screen and for any online state other than None has the same gap. It resets the wheel model and hands back an attached skid trail, then returns before the ground check can run. A kart that crosses into results on grass therefore keeps both its offroad report and its particles, with nothing left in the step to withdraw them.

The simplest remedy is to treat any miss as not offroad. I don't want that, because a wheel bouncing over rough grass can lose contact for a step or two. With a check only on every tenth step, one unlucky miss would drop the offroad state for the next ten steps, which would show as flicker and probably as a small speed gain if the Player slows offroad karts. A wheel should count as airborne only after several misses in a row.

Requiring several misses at the present cadence is too slow, though. Five checks ten steps apart would span forty steps between the first and the last. So the cadence has to depend on the result: while the ray finds ground it stays at one check in ten, and after a miss it runs every step until ground is found again. The extra casts happen only while a wheel has nothing beneath it, which is a small cost, and a landing is seen on the step it happens instead of at the next multiple of ten.

Take a wheel whose check at count 100 hits grass and which takes off right after. Today the checks at 110 and 120 miss and nothing changes, so it stays offroad throughout the flight. With the new rule, 110 is the first miss, 111 to 114 are the next four, and at 114 the wheel is airborne and its offroad report is withdrawn. If it comes down on grass at 133, today's check notices at 140, while the new one hits at 133 and reports offroad again at once.

Now take a bump on the same grass, where the check misses at 110 and 111 and hits at 112. The miss count reaches two, the hit resets it to zero, and the offroad report is never withdrawn. The next check then falls at 120 as usual. A wheel that never loses the ground has a miss count of zero all along, so its checks fall on the same steps as now and lead to the same calls.

Withdrawing offroad in flight has a side effect on skids. The trail condition asks that the player is not offroad, so a kart leaving grass with loud skid audio could suddenly qualify for a trail in mid-air. A skidding kart that jumps off road can already drag one. Both are the same mistake of applying ground effects to a wheel without ground, so I add the airborne test to that condition. When it fails, the branch that already releases a trail should take over; that it hands the trail back to the pool is worth confirming in a test.

For withdrawal I want a remembered flag, set when this wheel reports true and cleared when it reports false. The results exit runs on every step, and without the flag it would call SetOffroad over and over, also for karts that never reported anything. With it, the call is made once, and only by a wheel that has something to withdraw. The road branch keeps its unconditional false report, so anything that relies on that repetition still gets it.

There is one more way to get stuck. Only human karts are checked, and the player type is read afresh each step, so a kart could probably change type during a race, for instance when something else takes over the driving. Its offroad report would then stay frozen, and with the new airborne test a miss count frozen at five or more would block skid trails for good. The non-human path therefore resets the count and withdraws any outstanding report. For karts that were never human both are already at rest, so nothing changes for them.

All of this is private to the wheel. The example code sets steerable and powered on wheels, and Player assigns wheelModel; neither is affected, and the network code only holds an array of wheels. What the rest of the game will notice is that SetOffroad with false can now arrive while a wheel is in the air, on entering results or going online, and that true can arrive sooner after a landing. How the Player combines the four indices still has to be checked, but each wheel only ever speaks for its own.

Tests should pin the boundary: four misses in a row leave offroad reported, the fifth withdraws it exactly once, and a hit in between starts the count again. They should also cover a landing between multiples of ten, entry into results while on grass, a change of type in the air followed by a skid, and a trail released once its wheel is airborne. Steady driving on road and on grass should show the one-in-ten cadence as it is.

@@ -54,6 +54,16 @@
 	
 	private RaycastHit hit = new RaycastHit();
 	private int m_fixedStepCount;
+	
+	// A bump can lift a wheel for a step or two, so it counts as airborne only after this many
+	// ground checks in a row have found nothing.
+	private const int AirborneMissCount = 5;
+	
+	// Ground checks missed in a row; stays 0 for karts that are not human.
+	private int m_missedGroundChecks;
+	
+	// True while this wheel's last report to the Player was that it is offroad.
+	private bool m_reportedOffroad;
 
 	private float springCompressionGripModifier;	
 	
@@ -126,7 +136,8 @@
 	private void FixedUpdate()
 	{		
 		// Wheels stop animating on the results screen and whenever the lobby is not offline; the
-		// model is reset to no rotation and a skid trail still attached is handed back.
+		// model is reset to no rotation, a skid trail still attached is handed back and an offroad
+		// report still standing is withdrawn.
 		if (m_player.PlayerFinishState == Player.PlayerFinishedState.InResults ||
 			(FEMManager.Instance && FEMManager.Instance.GetOnlineState() != FEMManager.FEMOnlineState.None))
 		{
@@ -140,6 +151,9 @@
 				PlayerManager.Instance.DetachSkid(m_currentSkidTrail.gameObject);
 				m_currentSkidTrail = null;
 			}
+			
+			// No ground check runs past this point, so nothing else would end the offroad state.
+			LeaveOffroad();
 			
 			return;
 		}
@@ -202,16 +216,20 @@
 		
 		if(m_player.GetPlayerType()==Player.PlayerType.Human)
 		{
-			// The ground raycast runs only on every tenth physics step, so the offroad state can
-			// lag by up to ten steps.
-			int frameCount = m_fixedStepCount++ % 10;
+			// While there is ground below, the raycast runs only on every tenth physics step, so a
+			// change of surface can lag by up to ten steps. After a miss it runs on every step
+			// until ground is found again, so a landing is noticed at once.
+			bool groundCheckDue = (m_fixedStepCount++ % 10 == 0) || m_missedGroundChecks > 0;
 			
 			// The ray covers the suspension travel plus the tyre radius, measured down from the
 			// wheel's position along its local down axis.
-			if (frameCount == 0 && Physics.Raycast (transform.position, -transform.up, out hit, wheelCollider.suspensionDistance + wheelCollider.radius))
-			{
+			if (groundCheckDue && Physics.Raycast (transform.position, -transform.up, out hit, wheelCollider.suspensionDistance + wheelCollider.radius))
+			{
+				m_missedGroundChecks = 0;
+				
 				if (hit.collider.gameObject.tag == "GroundType_Offroad")
 				{
+					m_reportedOffroad = true;
 					m_player.SetOffroad(true,WheelIndex);
 					if(OffroadParticleRoot && m_offroadSystems.Length > 0)
 					{
@@ -230,10 +248,44 @@
 				}
 				else
 				{
+					m_reportedOffroad = false;
 					m_player.SetOffroad(false,WheelIndex);
 					StopAllParticles();
 				}
 			}
+			else if (groundCheckDue)
+			{
+				m_missedGroundChecks++;
+				
+				if (IsAirborne())
+				{
+					LeaveOffroad();
+				}
+			}
+		}
+		else
+		{
+			// Only human karts are ground-checked, so a kart that stops being human must not keep
+			// the result of its last checks.
+			m_missedGroundChecks = 0;
+			LeaveOffroad();
+		}
+	}
+	
+	private bool IsAirborne()
+	{
+		return m_missedGroundChecks >= AirborneMissCount;
+	}
+	
+	// Withdraws this wheel's offroad report and stops its particles; does nothing when no report
+	// is standing, so it is safe to call on every step.
+	private void LeaveOffroad()
+	{
+		if (m_reportedOffroad)
+		{
+			m_reportedOffroad = false;
+			m_player.SetOffroad(false,WheelIndex);
+			StopAllParticles();
 		}
 	}
 	
@@ -252,8 +304,8 @@
 		}
 		
 		// A trail needs the skid audio above 0.7 volume and SkidFactor over 0.5, which the target
-		// only passes above a speed of about 10.9.
-		if (m_playerAudio.CurrentlySkidding() == true && SkidFactor > 0.5f && !m_player.IsOffroad())
+		// only passes above a speed of about 10.9. An airborne wheel leaves no trail.
+		if (m_playerAudio.CurrentlySkidding() == true && SkidFactor > 0.5f && !m_player.IsOffroad() && !IsAirborne())
 		{
 			if (m_currentSkidTrail == null)
 			{
